When a full permissions rebuild is skipped, the status always blames SecurityConfiguration.IndexPermissions being false. The skip can also happen because the platform does not allow security provider creation for the organization. Report the cause that applies, so administrators do not go looking at a setting that is already correct.

IsIndexPermissionsEnabled combines two conditions: the remote answer from IsSecurityProviderCreationAllowed for the configured organization, and the IndexPermissions flag. It returns one boolean, so the else branch of the full rebuild knows only that at least one of them failed. That branch still names the flag as the cause every time. When the flag is true and the platform refuses, the text is simply false and sends the administrator to a setting that is already right.

I want the skip message to depend on the condition that failed. Changing the return type of IsIndexPermissionsEnabled would be wrong, since it is public and probably part of the handler's interface. Asking the platform a second time is also unattractive: it costs another remote call, and the answer could differ from the one that caused the skip. It is also unnecessary. Once the combined check is false, reading the local flag is enough, because a true flag leaves the platform's refusal as the only explanation. A small private method beside the check keeps the two conditions and their explanations together.

With IndexPermissions true and creation refused, the present lines report "No permissions were sent because SecurityConfiguration.IndexPermissions is set to false."; the new lines report "No permissions were sent because security provider creation is not allowed for the configured organization." With IndexPermissions false and creation allowed, both give the first text, unchanged. If both conditions fail, the flag comes first and the existing text stays. That is accurate, though the administrator only learns of the refusal on the next rebuild, after turning the flag on. I accept that, because the flag is the part they control directly.

The status stays RebuildPhaseStatus.Skipped in every case, and the decision to skip does not move. The constructor is untouched, so CloudPlatformCommunicationFactory keeps creating the handler as it does today. Tests should pin the message for flag off, for creation refused, and for both at once, each with the Skipped status. They should also verify that a skipped rebuild calls IsSecurityProviderCreationAllowed only once, so that the explanation never turns into a second remote check.

@@ -281,6 +281,22 @@
         }
 
         /// <summary>
+        /// Explains why no permissions are sent. Only meaningful after IsIndexPermissionsEnabled
+        /// has returned false. The configuration flag takes precedence when both conditions fail.
+        /// </summary>
+        private string GetPermissionsSkippedMessage()
+        {
+            if (!m_Configuration.SecurityConfiguration.IndexPermissions)
+            {
+                return "No permissions were sent because SecurityConfiguration.IndexPermissions is set to false.";
+            }
+
+            // The flag is on, so the remote check is the one that failed. It is not run again
+            // here.
+            return "No permissions were sent because security provider creation is not allowed for the configured organization.";
+        }
+
+        /// <summary>
         /// Pushes the well-known identities and all the expanded permissions.
         /// </summary>
         public void PushAllSecurityEntityExpansions()
@@ -367,7 +383,7 @@
             {
                 // The Skipped status tells the rebuild status reporter that this phase was not
                 // run.
-                LogInfo("No permissions were sent because SecurityConfiguration.IndexPermissions is set to false.", RebuildPhaseStatus.Skipped);
+                LogInfo(GetPermissionsSkippedMessage(), RebuildPhaseStatus.Skipped);
             }
         }
 
